When I save an operator's memberships and the server refuses a change or can't be reached, what happens next depends on which change failed. Some failures abandon everything, some skip the rest of one site's queues without a word, and some carry on and show another error box for each call. Afterwards I can't tell what was saved.

A save should stop at the first change that fails and say how many changes were saved and what kinds are still outstanding. I should then be able to retry from that change or give up, without re-entering everything in the dialog.

ManageMembershipHandler does two jobs at once. It compares what the dialog returns with what the operator already has, and it calls the server the moment it finds a difference. Because the calls sit inside the comparison loops, the only reaction to a failed call is a break, and what a break means depends on which loop happens to enclose it.

There are five calls and they do not agree. For a site the operator already belongs to, a failed admin flag change or a failed removal breaks out of the search through WebSites, which was about to end anyway. The handler then goes on as though nothing happened and, if the site is still ticked, sends its queue changes. For a newly ticked site the break belongs to the container loop, so every later site is dropped.

The queue calls add two more outcomes. A failed removal leaves only the loop over QueueIDs, so the next queue is tried as usual. A failed addition leaves the loop over container.Queues, so the remaining queues of that site are skipped and the next site is still processed. None of this is told to the user beyond the error box that each failing call raises itself.

Take an operator who is a plain member of site 3 and belongs to queues 11 and 12. In the dialog the user makes them site admin, unticks 11 and 12 and ticks 13, and the queues come back in that order. If the service is down, the present lines try the admin flag and fail, then try to remove 11, remove 12 and add 13, failing each time. That is four error boxes for one cause.

A partial failure is worse than a total one. Suppose the operator gains queues 13 and 14 on site 3 and loses site 5, which comes next. If adding 13 is refused, 14 is never sent and site 5 is still removed. The user sees one error, and nothing says that 14 was passed over or that the removal went through.

The smallest repair would be a flag checked in every loop so that any failure ends the whole save. That makes the outcomes agree, but the handler would still not know how much was left when it stopped, because the rest of the comparison has not run yet. Saying what is outstanding, and resuming from the failed point, both need the full set of differences before the first call goes out.

So I separate the two jobs. The loops keep their shape, but where they call the server now they put a small record into an ArrayList. The record holds the kind of change, the site ID, and either the queue ID or the admin flag. Once the container loop finishes, ApplyMembershipChanges walks the list in the same order the calls are made today: a site's own change first, then its queues, then the next site.

ApplyMembershipChanges keeps one index, the number of changes that have succeeded. A success moves it on; a failure leaves it where it is and shows a prompt with Retry and Cancel. Retry goes round the loop with the same index, so the failed change is the next one sent and nothing already accepted is repeated. Cancel, or closing the prompt, leaves the loop. An empty list never enters it, so pressing OK with no differences sends nothing and shows nothing.

In the first example the list holds four records: the admin flag for site 3, removal of 11, removal of 12 and addition of 13. With the service down, only the first is sent. The user gets the error box from that call, then a prompt saying 0 of 4 changes have been saved, with one site admin flag to change, one queue to join and two queues to leave. If the service is back when Retry is chosen, all four go through. In the second example the prompt reads 0 of 3, and site 5 is left alone unless a retry gets past queue 13.

I considered asking whether to skip the failing change and go on. A queue change may depend on the site change before it, so skipping would need rules about which later records fall with it, and that brings back the kind of uneven behaviour I am removing. The cost is that a change the server will always refuse holds up the ones after it until the user cancels and leaves that change out of the next save. I accept that, because the prompt makes it plain.

ModifySiteMemberShip and ModifyQueueMemberShip stay as they are. They are internal and may have callers elsewhere, and they already show the server's own wording. The price is two boxes for each failed attempt, one with the cause and one with the state of the save. SendMembershipChange maps a record to one of those two methods, which matters because they take their IDs in different orders.

The prompt counts changes by kind instead of naming each site and queue. The handler works with IDs, and a bare ID would mean little to an administrator. DescribeMembershipChanges indexes its captions by the enum value, so the two must keep the same order, and a comment on the enum says so. Kinds with a count of zero are left out.

The queue comparison becomes a Contains test on QueueIDs. That is safe because the list holds boxed ints: the main form adds them with an int cast and queries the list the same way. I copy the queue's ID into an int local first so the boxed type matches. If an ID were ever in the list twice, the present loop would ask for two removals, while the new test records one. SyncData is still posted after every path, so the views show whatever was really saved.

Tests should pin the recorded changes for each case: new site, changed flag, unticked site, ticked queue, unticked queue, and no difference at all. They should also check that a failure at position n sends nothing after n, that Retry starts at n, and that Cancel still leads to the sync. One thing remains to be checked on the server: if a call takes effect but its reply is lost, Retry repeats it, and the service probably has to accept that repeat for the save to move on.

@@ -6,6 +6,8 @@
  * Modify, ModifySiteMemberShip or ModifyQueueMemberShip. Each of these returns true only when the
  * service answers null, and otherwise shows a message box. After a change, the handlers post
  * frmMain.SyncData to the main form with BeginInvoke instead of editing the views directly.
+ * Membership changes are first collected into a list and then sent in order, so that a save that
+ * fails part way can report what is left and be resumed from the change that failed.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,48 @@
 		/// </summary>
 		public System.Collections.ArrayList QueueIDs;
 
+		#region Membership Change Types
+		/// <summary>
+		/// DescribeMembershipChanges indexes its captions by these values, so keep both in the
+		/// same order.
+		/// </summary>
+		private enum MembershipChangeKind
+		{
+			SiteAdd,
+			SiteAdminFlag,
+			SiteRemove,
+			QueueAdd,
+			QueueRemove
+		}
+
+		/// <summary>
+		/// One difference between the operator's memberships and the choices made in the
+		/// membership dialog. QueueID is used only by the queue kinds and IsAdmin only by SiteAdd
+		/// and SiteAdminFlag.
+		/// </summary>
+		private class MembershipChange
+		{
+			public readonly MembershipChangeKind Kind;
+			public readonly int SiteID;
+			public readonly int QueueID;
+			public readonly bool IsAdmin;
+
+			public MembershipChange(MembershipChangeKind kind, int nSiteID, bool bIsAdmin)
+			{
+				this.Kind = kind;
+				this.SiteID = nSiteID;
+				this.IsAdmin = bIsAdmin;
+			}
+
+			public MembershipChange(MembershipChangeKind kind, int nSiteID, int nQueueID)
+			{
+				this.Kind = kind;
+				this.SiteID = nSiteID;
+				this.QueueID = nQueueID;
+			}
+		}
+		#endregion
+
 		#region Construction
 
 
@@ -61,6 +105,33 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Counts the changes from nStart to the end of the list by kind and returns one line of
+		/// text for each kind that occurs.
+		/// </summary>
+		private static string DescribeMembershipChanges(ArrayList changes, int nStart)
+		{
+			string[] captions = new string[] {
+				"Sites to join",
+				"Site admin flags to change",
+				"Sites to leave",
+				"Queues to join",
+				"Queues to leave" };
+			int[] counts = new int[captions.Length];
+
+			for(int i = nStart; i < changes.Count; i++)
+				counts[(int)((MembershipChange)changes[i]).Kind]++;
+
+			string sText = "";
+			for(int i = 0; i < captions.Length; i++)
+			{
+				if(counts[i] > 0)
+					sText += String.Format("{0}: {1}\n", captions[i], counts[i]);
+			}
+
+			return sText;
+		}
+
 		/// <summary>
 		/// Checks the new label with frmMain.IsValidName and sends a rename through Modify, keeping
 		/// the current password and admin flag and passing 100 as the chat limit. It returns false
@@ -246,6 +317,10 @@
 			dlg.ShowDialog();
 		}
 
+		/// <summary>
+		/// Compares the dialog's choices with WebSites and QueueIDs and collects every difference
+		/// before anything is sent. A site's own change comes before the changes to its queues.
+		/// </summary>
 		internal void ManageMembershipHandler(object sender, System.EventArgs args)
 		{
 			ManageOperatorMembership tdlg = new ManageOperatorMembership(this);
@@ -253,7 +328,9 @@
 			if(frmMain.Rslt.OK == tdlg.ShowDialog())
 			{
 
-				// Update WebSite membership
+				ArrayList changes = new ArrayList();
+
+				// Collect WebSite membership changes
 				foreach(WebSiteAndQueuesContainer container in tdlg.SiteContainers)
 				{
 					bool found = false;
@@ -272,15 +349,17 @@
 							{
 								if(existingIsAdmin != container.WebSite.IsAdmin)
 								{
-									if(!this.ModifySiteMemberShip(false, this.ID, existingWebSite.ID, container.WebSite.IsAdmin)) break;
+									changes.Add(new MembershipChange(MembershipChangeKind.SiteAdminFlag,
+										existingWebSite.ID, container.WebSite.IsAdmin));
 								}
 							}
 							else
 							{
-								if(!this.ModifySiteMemberShip(true, this.ID, existingWebSite.ID, false)) break;
+								changes.Add(new MembershipChange(MembershipChangeKind.SiteRemove,
+									existingWebSite.ID, false));
 							}
 							// A site ID matches at most one entry, so the search stops after the
-							// first match whether or not a call was made.
+							// first match whether or not a change was collected.
 							break;
 						}
 					}
@@ -290,7 +369,8 @@
 						// is a new member
 						if(container.WebSite.IsMember) 
 						{
-							if(!this.ModifySiteMemberShip(false, this.ID, container.WebSite.SiteID, container.WebSite.IsAdmin)) break;
+							changes.Add(new MembershipChange(MembershipChangeKind.SiteAdd,
+								container.WebSite.SiteID, container.WebSite.IsAdmin));
 						}
 					}
 
@@ -299,36 +379,25 @@
 					{
 						foreach(QueueMemberShipSettings qms in container.Queues) 
 						{
-							// Reuses found for the queue search: a queue that is in QueueIDs but
-							// no longer ticked is removed, and a ticked queue that is not in
-							// QueueIDs is added.
-							found = false;
-							foreach(int id in this.QueueIDs) 
-							{
-								if(id == qms.QueueID) 
-								{
-									found = true;
-									if(!qms.IsMember)
-									{
-										if(!ModifyQueueMemberShip(true, container.WebSite.SiteID, id, this.ID)) break;
-									}
-								}
-							}
-
-							if(!found) 
-							{
-								if(qms.IsMember) 
-								{
-									if(!ModifyQueueMemberShip(false, container.WebSite.SiteID, qms.QueueID, this.ID)) break;
-								}
-							}
-
+							// A queue that is in QueueIDs but no longer ticked is removed, and a
+							// ticked queue that is not in QueueIDs is added.
+							int nQueueID = qms.QueueID;
+							bool wasMember = this.QueueIDs.Contains(nQueueID);
+
+							if(wasMember && !qms.IsMember)
+								changes.Add(new MembershipChange(MembershipChangeKind.QueueRemove,
+									container.WebSite.SiteID, nQueueID));
+							else if(!wasMember && qms.IsMember)
+								changes.Add(new MembershipChange(MembershipChangeKind.QueueAdd,
+									container.WebSite.SiteID, nQueueID));
 						}
 					}
 				}
-			}
-
-			// Posted even when the dialog is cancelled or a call failed.
+
+				this.ApplyMembershipChanges(changes);
+			}
+
+			// Posted even when the dialog is cancelled or the save was given up part way.
 			frmMain.MainForm.BeginInvoke(new frmMain.SyncDataDelegate(frmMain.MainForm.SyncData));
 		}
 
@@ -450,6 +519,54 @@
 		}
 
 		/// <summary>
+		/// Sends the collected changes in order and stops at the first one that fails. The user
+		/// then sees what is still unsaved and can retry from the failed change, so changes the
+		/// server has already accepted are not sent again.
+		/// </summary>
+		private void ApplyMembershipChanges(ArrayList changes)
+		{
+			int nSaved = 0;
+
+			while(nSaved < changes.Count)
+			{
+				if(this.SendMembershipChange((MembershipChange)changes[nSaved]))
+				{
+					nSaved++;
+					continue;
+				}
+
+				// The cause has already been shown by the method that made the call.
+				DialogResult dRslt = MessageBox.Show(String.Format("{0} of {1} membership changes for operator {2} have been saved. Still to be saved:\n\n{3}\n",
+					nSaved, changes.Count, this.Name, DescribeMembershipChanges(changes, nSaved)) +
+					"Choose Retry to continue from the change that failed, or Cancel to leave the remaining changes unsaved.",
+					"Memberships not fully saved", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+				if(dRslt != DialogResult.Retry)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Passes one collected change to the matching server call and returns that call's result.
+		/// </summary>
+		private bool SendMembershipChange(MembershipChange change)
+		{
+			switch(change.Kind)
+			{
+				case MembershipChangeKind.SiteAdd:
+				case MembershipChangeKind.SiteAdminFlag:
+					return this.ModifySiteMemberShip(false, this.ID, change.SiteID, change.IsAdmin);
+				case MembershipChangeKind.SiteRemove:
+					return this.ModifySiteMemberShip(true, this.ID, change.SiteID, false);
+				case MembershipChangeKind.QueueAdd:
+					return this.ModifyQueueMemberShip(false, change.SiteID, change.QueueID, this.ID);
+				default:
+					// QueueRemove is the only kind left.
+					return this.ModifyQueueMemberShip(true, change.SiteID, change.QueueID, this.ID);
+			}
+		}
+
+		/// <summary>
 		/// With delete true this removes the operator from the site; with delete false it adds the
 		/// membership or updates its admin flag. It returns true only for a null reply.
 		/// </summary>
